The administration menu can only be used by clicking one of its links. There is no way to send someone straight to one option, such as managing roles or resetting their password, from another page, a bookmark or an email. Visitors always land on the menu and must click again. The menu should accept an option name in the address, for example Default.aspx?open=roles, and open that option at once on the first load. This must only happen when the option's panel is shown to that user. A missing, unknown or hidden option should leave the menu as it is today.

Today the page builds a DefaultAdministrationController on every request and calls InitView(IsPostBack). Through the Show setters, the controller decides which of the six panels are visible. On the first load the page also sets the site navigation. Everything after that waits for a click. Each click handler forwards to one controller method, such as OpenManageCompanies, OpenResetMyPassword, OpenManageRoles or AssignUsersToCompanies, and that method probably sends the browser to the matching page. The query string is never read. So a link that wants to land on "manage roles" can only point at the menu and rely on the user to click through.

The feature I want is a small deep link. One query string parameter, named "open", carries a short option name. On the first load, after the controller has set the panels, the page looks at that name. If it matches an option whose panel is visible, the page calls the same controller method that the link's click handler calls. The parameter name becomes a private constant, so it appears in one place with a comment showing an example address.

Order matters in Page_Load. The visibility of the panels is only known after _controller.InitView has run, because that is where the Show setters are called. The request must therefore be handled after InitView, inside the existing !Page.IsPostBack block, after SetSiteNavigation. Putting it in that block also means a postback never re-triggers the deep link. A click on a different option, made after the menu was reached with ?open=something still in the address, does what the user clicked. It does not replay the original request. I update the comment above InitView, which currently says only site navigation is first-load-only, so it also mentions the requested option.

Which panels to honour is the main design point. The Show setters are write-only, and the doc comment on them says a hidden option's link is not rendered at all. If the deep link ignored that, an address could reach an option the controller chose to hide. The menu would then behave differently through the address than through its links. I check the panel's own Visible property before calling the controller, so the two paths always agree. I considered giving the Show properties getters instead. Reading the panels directly is simpler, though, and keeps the interface contract with the controller exactly as it is. I also extend that doc comment so it says a hidden option cannot be opened from the address either.

One Visible subtlety is worth noting. On a WebControl, Visible reads false when any parent is hidden, and it defaults to true when nothing sets it. If the controller leaves a panel untouched, that panel counts as shown, which matches what the user sees on the menu. That is the right behaviour.

The option names need to be short, stable and readable in an address. I use "companies" for managing all companies, "assignusers" for assigning users to companies, "mycompany", "password", "roles" and "email". They are plain string literals in a switch, so they cannot collide with anything else. Before matching, the value is trimmed and lowered with ToLowerInvariant. That way "Roles" or " roles " from a hand-typed link still works, and the result does not depend on the server's culture.

The "mycompany" option needs a small rearrangement. lnkManageMyCompany_Click builds a SessionData and passes session.CurrentCompany.CompanyID to OpenManageMyCompany. Copying those two lines into the switch would leave two places deciding which company to open. I move them, together with their comment about the company last chosen, into a private OpenMyCompany method. Both the click handler and the deep link call that method. The click handler's behaviour is unchanged; it simply delegates.

The other options call the controller directly, exactly as their handlers do. A private helper for each would add nothing, since the handlers are already one-line forwards.

I also considered the edge cases. A missing parameter, or an empty value, returns at once through String.IsNullOrEmpty, so a plain visit to the menu behaves exactly as now. An unknown name falls through the switch without a default action. The menu renders normally, and there is no error page and no message. A name whose panel is hidden is treated the same way. Only one option is ever opened, because the switch picks one case. If the controller method performs a redirect, the rest of the page lifecycle probably ends there. That is the same as what happens after a click today.

Here are two example inputs. Take a request for Default.aspx?open=Roles where the controller has called ShowManageRoles with true. Under the present lines the menu renders with all its visible links and nothing opens. Under the new lines the value is normalised to "roles", pnlManageRoles.Visible is true, and _controller.OpenManageRoles() is called, just as a click on lnkManageRoles would do. Now take Default.aspx?open=roles for a user whose controller called ShowManageRoles with false. Under both the present and the new lines the menu renders without the roles panel and nothing opens.

A third input, ?open=mycompany, goes through OpenMyCompany. It therefore opens whatever company the session currently holds, as the click does today. If the user recently switched company on the change-company page, the deep link follows that choice too, rather than a company named in the address.

The page's header comment currently says each link's click handler only forwards to a controller method. That stays true, but the comment should also state that an option can be opened from the address on first load when its panel is visible. Readers of the class summary will then know about the second entry path. No public member changes: UserID, the Show setters and all the protected handlers keep their names and signatures, so the IDefaultAdministration contract is untouched.

A test for this page should pin down several cases. Each of the six names opens its matching controller method when its panel is visible. The same names open nothing when the panel is hidden. Mixed case and surrounding spaces are accepted. An unknown name and an empty parameter leave the menu rendered. On a postback the parameter is ignored even if still present. "mycompany" passes the session's current CompanyID, the same value a click would pass.

@@ -2,7 +2,9 @@
  * Shows the administration menu, with each link inside its own panel. A
  * DefaultAdministrationController built on every request decides which panels are visible through
  * the Show setters. Each link's click handler only forwards to a controller method that opens the
- * matching page. The user and company IDs the page hands on are read from SessionData.
+ * matching page. On the first load an option can also be opened straight from the address through
+ * the "open" query string parameter (for example Default.aspx?open=roles), provided its panel is
+ * visible. The user and company IDs the page hands on are read from SessionData.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,16 +24,24 @@
 
         private DefaultAdministrationController _controller;
 
+        /// <summary>
+        /// Name of the query string parameter that asks the menu to open one of its options
+        /// straight away, for example Default.aspx?open=roles.
+        /// </summary>
+        private const string OpenOptionQueryKey = "open";
+
         #region Overiddes
         protected void Page_Load(object sender, EventArgs e)
         {
             _controller = new DefaultAdministrationController(this);
             // Called on every request, with IsPostBack telling the controller whether this is the
-            // first load; site navigation is set only on the first load.
+            // first load; site navigation is set and a requested option is opened only on the
+            // first load, after the controller has decided which panels are visible.
             _controller.InitView(IsPostBack);
             if (!Page.IsPostBack)
             {
                 UrlTreeNodeItems.SetSiteNavigation(PageSiteMap, UrlTreeNodeItems.Admin);
+                OpenRequestedOption();
             }
         } 
         #endregion
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Each of these write-only flags sets the Visible of one panel, so a hidden option's link
-        /// is not rendered at all rather than shown disabled.
+        /// is not rendered at all rather than shown disabled, and the option cannot be opened
+        /// through the "open" query string parameter either.
         /// </summary>
         public bool ShowManageAllCompanies
         {
@@ -66,6 +77,14 @@
             }
         }
         protected void lnkManageMyCompany_Click(object sender, EventArgs e)
+        {
+            OpenMyCompany();
+        }
+
+        /// <summary>
+        /// Shared by the link and by the "mycompany" query string option.
+        /// </summary>
+        private void OpenMyCompany()
         {
             SessionData session = new SessionData();
             // Passes the session's current company ID, so the company opened is the one last
@@ -121,4 +140,58 @@
         {
             _controller.OpenManageRoles();
         }
+
+        /// <summary>
+        /// Opens the option named by the "open" query string parameter, as if its link had been
+        /// clicked. The name is matched without regard to case or surrounding spaces. A missing or
+        /// unknown name, or one whose panel the controller has hidden, leaves the menu showing.
+        /// </summary>
+        private void OpenRequestedOption()
+        {
+            string requested = Request.QueryString[OpenOptionQueryKey];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            switch (requested.Trim().ToLowerInvariant())
+            {
+                case "companies":
+                    if (pnlManageAllCompanies.Visible)
+                    {
+                        _controller.OpenManageCompanies();
+                    }
+                    break;
+                case "assignusers":
+                    if (pnlAssignUsersToCompanies.Visible)
+                    {
+                        _controller.AssignUsersToCompanies();
+                    }
+                    break;
+                case "mycompany":
+                    if (pnlManageMyCompany.Visible)
+                    {
+                        OpenMyCompany();
+                    }
+                    break;
+                case "password":
+                    if (pnlResetMyPassword.Visible)
+                    {
+                        _controller.OpenResetMyPassword();
+                    }
+                    break;
+                case "roles":
+                    if (pnlManageRoles.Visible)
+                    {
+                        _controller.OpenManageRoles();
+                    }
+                    break;
+                case "email":
+                    if (pnlEmalNotification.Visible)
+                    {
+                        _controller.OpenEmailNotification();
+                    }
+                    break;
+            }
+        }
     }
